In RalnonoRoleListBaseFilterQuery, Query() spells out the same five-line sequence for each of its twelve filter fields: test whether the field is set, declare a long generic expression, add it to the list. Only the test and the comparison differ, so the rule for each field is buried in repeated text, and a copied block with one wrong name is easy to miss. Make each field's rule readable at a glance, with the repeated part stated once. Every filter must still produce the same conditions in the same order, and callers must need no change.

Query() decides, field by field, whether the filter narrows the result. Each decision has two meaningful parts: when the field counts as set, and what the row must satisfy if it does. For ID that is this.ID.HasValue and o.ID == this.ID.Value. Everything else around those two is packaging: an if, a pair of braces, a local typed as an expression over RALNONO_ROLE_BASE, and a call to listExpression.Add.

That packaging appears twelve times: for ID, IS_ACTIVE, the two create-time bounds, the two modify-time bounds, CREATOR, MODIFIER, GROUP_CODE, IDs, RoleIds and ROLE_ID. Each copy also invents a local such as paramModifyTimeTo that is used once, on the next line. The from and to bounds show the risk best. They differ by one operator and a suffix, yet a reader has to pick that out of long generic type names, and a block copied with its old test or old local would still compile.

So I want the packaging in one place and the twelve rules as twelve statements. A small private method, AddConditionIf, takes a bool saying whether the field is set and the condition itself, and adds the condition to listExpression only when the bool is true. Each field then becomes one call with its test on the left and its comparison on the right.

The point that needs care is evaluation. Today the lambda for ID is only built once HasValue has been checked. With a method call, both arguments are produced before the method runs, so the condition for an unset ID is built too. That would be a bug if the second argument were a bool or a long, because this.ID.Value would throw on an unset field. Here the parameter is an expression, so building it only describes the access to Value. Nothing reads it.

The same reasoning covers the lists. The condition this.IDs.Contains(o.ID) becomes a description of a call on the IDs property, not a call, so a null IDs is harmless at that moment. The test itself, this.IDs != null && this.IDs.Count > 0, is evaluated for real as the first argument, and it still short-circuits before Count when the list is null. RoleIds works in the same way.

The existing comment above the ID condition already explains that each lambda captures this and reads the property later. That fact is now also what makes it safe to pass a condition for an unset field, so I extend the comment with that sentence. Without it, someone could reasonably look at this.ID.Value beside this.ID.HasValue in one argument list and think the guard had been lost.

Take a filter with ROLE_ID 5, IS_ACTIVE 1 and an empty IDs list; a caller does combine those three fields with an empty list. Today the IS_ACTIVE block adds o.IS_ACTIVE == this.IS_ACTIVE.Value, the IDs block is skipped because Count is 0, and the ROLE_ID block adds o.ROLE_ID == this.ROLE_ID.Value. That is two conditions, IS_ACTIVE first. With the new calls the first arguments are true, false and true for those fields, so the same two conditions land in the list in the same order.

Take CREATE_TIME_FROM 100 and CREATE_TIME_TO 200 with nothing else set. Today this yields a >= condition and then a <= condition, so rows at exactly 100 and exactly 200 are kept. The two new calls carry those same operators in the same sequence, and the bounds stay inclusive. The other ten calls receive false and add nothing. A filter with no field set, which the lookup by id uses, gives twelve false tests and no condition at all.

I considered going further and passing only the property and the value, with separate helpers for equality, lower bound and membership. That would mean assembling expression trees by hand from pieces. The resulting trees could differ from what the compiler emits today, and the data layer probably translates them to SQL, so a different shape is a risk with no gain in clarity. Keeping whole lambdas leaves every tree as it is.

The opposite, smaller step would be to keep each if block and hand the lambda straight to listExpression.Add. That gets rid of the locals and the long type names but leaves twelve sets of braces, and the test and comparison still sit on different lines. Since the shape of the block is itself the repeated thing, I prefer to name it once.

AddConditionIf stays private. listExpression is protected, so a derived class may add to it directly, and I leave the field and its type alone so that this keeps working. Query() keeps its signature and return type, and the public filter properties are untouched, so code that sets fields in an initializer or passes the filter along compiles as before.

There is a small cost: a call to Query() now builds twelve condition objects even when one field is set. These are a handful of short-lived allocations each, made once per query, next to what is probably a database round trip. I accept that for the shorter code. If it ever mattered, the conditions could be wrapped in delegates, but that would bring back noise at every call for no practical benefit.

The remaining comments need only light handling. The note on inclusive time bounds sits inside the CREATE_TIME_FROM block today and moves above the pair it describes. The notes on empty strings, on an empty IDs list and on ROLE_ID together with RoleIds already stand above their fields and remain true word for word, since the tests they describe are carried over unchanged, including String.IsNullOrEmpty for the three text fields.

Tests should pin the conditions rather than the helper. One case per field, checking that setting it alone yields exactly one condition, and that this condition accepts a matching row and rejects a non-matching one, would catch a test paired with the wrong comparison. A case with nothing set should yield none and must not throw, which guards the evaluation point above. Null and empty IDs should both add nothing, an empty CREATOR likewise, and a row exactly on each time bound should be accepted. Finally, a filter with several fields set should fix the order of the list.

@@ -27,93 +27,51 @@
             this.OrderProcess = new RALNONO.MANAGER.Base.OrderProcessorBase();
         }
 
+        /// <summary>
+        /// Adds the condition to listExpression when the filter field it tests is set.
+        /// </summary>
+        private void AddConditionIf(bool isSet, Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE, bool>> condition)
+        {
+            if (isSet)
+            {
+                this.listExpression.Add(condition);
+            }
+        }
+
         internal RALNONO.DAO.StagingObject.RalnonoRoleBaseSO Query()
         {
             RALNONO.DAO.StagingObject.RalnonoRoleBaseSO objectQuery = new RALNONO.DAO.StagingObject.RalnonoRoleBaseSO();
             try
             {
-                if (this.ID.HasValue)
-                {
-                    // Each lambda captures this instead of copying the value, so the filter
-                    // property is read when the expression is evaluated; changing the filter after
-                    // Query() but before the DAO runs the query changes the result.
-                    Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE, bool>> paramId = o => o.ID == this.ID.Value;
-                    this.listExpression.Add(paramId);
-                }
+                // Each lambda captures this instead of copying the value, so the filter
+                // property is read when the expression is evaluated; changing the filter after
+                // Query() but before the DAO runs the query changes the result. For the same
+                // reason a lambda over an unset field is safe to pass: Value is not read here.
+                this.AddConditionIf(this.ID.HasValue, o => o.ID == this.ID.Value);
+                this.AddConditionIf(this.IS_ACTIVE.HasValue, o => o.IS_ACTIVE == this.IS_ACTIVE.Value);
 
-                if (this.IS_ACTIVE.HasValue)
-                {
-                    Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE, bool>> paramIsActive = o => o.IS_ACTIVE == this.IS_ACTIVE.Value;
-                    this.listExpression.Add(paramIsActive);
-                }
+                // The time bounds are inclusive: with CREATE_TIME_FROM 100 and CREATE_TIME_TO
+                // 200, rows whose CREATE_TIME is 100 or 200 are kept.
+                this.AddConditionIf(this.CREATE_TIME_FROM.HasValue, o => o.CREATE_TIME.Value >= this.CREATE_TIME_FROM.Value);
+                this.AddConditionIf(this.CREATE_TIME_TO.HasValue, o => o.CREATE_TIME.Value <= this.CREATE_TIME_TO.Value);
 
-                if (this.CREATE_TIME_FROM.HasValue)
-                {
-                    // The time bounds are inclusive: with CREATE_TIME_FROM 100 and CREATE_TIME_TO
-                    // 200, rows whose CREATE_TIME is 100 or 200 are kept.
-                    Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE, bool>> paramCreateTimeFrom = o => o.CREATE_TIME.Value >= this.CREATE_TIME_FROM.Value;
-                    this.listExpression.Add(paramCreateTimeFrom);
-                }
-
-                if (this.CREATE_TIME_TO.HasValue)
-                {
-                    Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE, bool>> paramCreateTimeTo = o => o.CREATE_TIME.Value <= this.CREATE_TIME_TO.Value;
-                    this.listExpression.Add(paramCreateTimeTo);
-                }
-
-                if (this.MODIFY_TIME_FROM.HasValue)
-                {
-                    Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE, bool>> paramModifyTimeFrom = o => o.MODIFY_TIME.Value >= this.MODIFY_TIME_FROM.Value;
-                    this.listExpression.Add(paramModifyTimeFrom);
-                }
-
-                if (this.MODIFY_TIME_TO.HasValue)
-                {
-                    Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE, bool>> paramModifyTimeTo = o => o.MODIFY_TIME.Value <= this.MODIFY_TIME_TO.Value;
-                    this.listExpression.Add(paramModifyTimeTo);
-                }
+                this.AddConditionIf(this.MODIFY_TIME_FROM.HasValue, o => o.MODIFY_TIME.Value >= this.MODIFY_TIME_FROM.Value);
+                this.AddConditionIf(this.MODIFY_TIME_TO.HasValue, o => o.MODIFY_TIME.Value <= this.MODIFY_TIME_TO.Value);
 
                 // A null or empty CREATOR adds no condition, so an empty string cannot be used to
                 // match rows whose creator is empty; MODIFIER and GROUP_CODE follow the same rule.
-                if (!String.IsNullOrEmpty(this.CREATOR))
-                {
-                    Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE, bool>> paramCreator = o => o.CREATOR == this.CREATOR;
-                    this.listExpression.Add(paramCreator);
-                }
-
-                if (!String.IsNullOrEmpty(this.MODIFIER))
-                {
-                    Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE, bool>> paramModifier = o => o.MODIFIER == this.MODIFIER;
-                    this.listExpression.Add(paramModifier);
-                }
-
-                if (!String.IsNullOrEmpty(this.GROUP_CODE))
-                {
-                    Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE, bool>> paramGroupCode = o => o.GROUP_CODE == this.GROUP_CODE;
-                    this.listExpression.Add(paramGroupCode);
-                }
+                this.AddConditionIf(!String.IsNullOrEmpty(this.CREATOR), o => o.CREATOR == this.CREATOR);
+                this.AddConditionIf(!String.IsNullOrEmpty(this.MODIFIER), o => o.MODIFIER == this.MODIFIER);
+                this.AddConditionIf(!String.IsNullOrEmpty(this.GROUP_CODE), o => o.GROUP_CODE == this.GROUP_CODE);
 
                 // An empty IDs list is treated like an unset one and adds no condition, so it does
                 // not narrow the result to nothing.
-                if (this.IDs != null && this.IDs.Count > 0)
-                {
-                    Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE, bool>> paramIDs = o => this.IDs.Contains(o.ID);
-                    this.listExpression.Add(paramIDs);
-                }
-
-                if (this.RoleIds != null && this.RoleIds.Count > 0)
-                {
-                    Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE, bool>> paramRoleIds = o => this.RoleIds.Contains(o.ROLE_ID);
-                    this.listExpression.Add(paramRoleIds);
-                }
+                this.AddConditionIf(this.IDs != null && this.IDs.Count > 0, o => this.IDs.Contains(o.ID));
+                this.AddConditionIf(this.RoleIds != null && this.RoleIds.Count > 0, o => this.RoleIds.Contains(o.ROLE_ID));
 
                 // ROLE_ID and the membership test on RoleIds can both be present, each added as
                 // its own condition.
-                if (this.ROLE_ID.HasValue)
-                {
-                    Expression<Func<RALNONO.EFMODEL.DataModels.RALNONO_ROLE_BASE, bool>> paramRoleId = o => o.ROLE_ID == this.ROLE_ID.Value;
-                    this.listExpression.Add(paramRoleId);
-                }
+                this.AddConditionIf(this.ROLE_ID.HasValue, o => o.ROLE_ID == this.ROLE_ID.Value);
 
                 objectQuery.listRalnonoRoleBaseExpression.AddRange(this.listExpression);
 
